A connector configuration file that is broken in an ordinary way fails to load with exceptions that say nothing about the file. A missing ConnectorConfig root gives a NullReferenceException. An out-of-range or absent GlobalResolutionState gives a bare OverflowException or FormatException. A source listed twice gives the dictionary's generic duplicate-key ArgumentException. Malformed XML surfaces as a raw XmlException. Whoever maintains the file cannot tell what to fix. Loading should fail with one recognisable exception type whose message names the file and the specific problem. Files that load today must still load unchanged.

The file-path constructor hands everything to LoadFromFile. That method loads the XmlDocument with no resolver, calls LoadAlertSources, then selects the ConnectorConfig element and runs its GlobalResolutionState attribute through Convert.ToByte. Several things in a configuration file can be wrong, and each one ends the constructor. The code's own comments already list the resulting exceptions, and none of them is something an operator can act on.

Here are the failure paths as the lines stand. If the document has no ConnectorConfig element anywhere, LoadAlertSources finds no nodes and the cast of SelectSingleNode gives null. GetAttribute on it then throws NullReferenceException. If the attribute is missing, GetAttribute returns an empty string and Convert.ToByte throws FormatException. If the value is "300", it throws OverflowException. If two AlertSource elements carry the same Id, Dictionary.Add throws ArgumentException and names only a key. If the XML is not well formed, document.Load throws XmlException, which carries a line and position but no hint that it came from the connector configuration. None of these messages names the path that was being read.

What I want is one exception type for "this configuration file is not usable". Its message should combine the path with a short description of the defect. A caller that loads the configuration then has one thing to catch and something readable to log or show. I define this as ConnectorConfigurationException in the same namespace, at the bottom of this file, so the change stays self-contained. It takes the file path and a detail message, with an optional inner exception. It formats them as "Connector configuration file '<path>' is invalid: <detail>". It also exposes the path as FilePath for callers that want it separately. It derives from Exception and is internal, like the storage class itself.

I considered reusing an existing framework type such as XmlException or InvalidDataException for every case. XmlException would mislead for a value that is well-formed XML but semantically wrong, such as a duplicate Id. Neither type offers a clean way to carry the path. A dedicated type also lets a caller distinguish a bad file from an I/O problem. That is why I leave FileNotFoundException, UnauthorizedAccessException and the like from document.Load untouched. Those describe the file system, not the contents, and they already name the path.

For malformed XML I wrap only the XmlException from document.Load. The new message repeats its LineNumber and LinePosition and keeps the original as the inner exception, so no detail is lost.

The root lookup moves ahead of LoadAlertSources. At present the sources are read before anyone checks that a ConnectorConfig element exists. That means the missing-root case gets past the source scan and only dies on the null. Checking the root first lets me report "it contains no ConnectorConfig element." directly. It changes no result for a good file, because the source XPath already requires a ConnectorConfig ancestor and the map is built the same way. I replace the two stale comments about NullReferenceException and Convert.ToByte with one about why the root comes first.

The resolution state parsing moves into a small static helper, ParseGlobalResolutionState, which takes the element and the path. It first uses HasAttribute to tell an absent attribute from an unusable value, because those call for different messages. It then uses Byte.TryParse. I picked TryParse deliberately. Convert.ToByte(string) delegates to Byte.Parse with the integer number style and the current culture, and the single-argument TryParse uses the same style and culture. So every string accepted today is still accepted with the same value. For instance, " 7 " with surrounding whitespace and "-0" both still give their usual results. Only the failure is reported differently.

Duplicate Ids are now checked explicitly with ContainsKey before Add inside the LoadAlertSources loop. The exception then names the offending Id and the file instead of surfacing Add's ArgumentException. LoadAlertSources needs the path for this, so it gains a filePath parameter. It is private and only LoadFromFile calls it, so nothing outside the class is affected. AddAlertSource keeps its plain Add and its ArgumentException on a repeated key. That path is about in-memory use, not file contents, and its comment already tells callers to check IsAlertSourcePresent first.

Two comments become false and need mending. The field comment on m_alertSourcesMap says a file listing a source twice fails through Add's ArgumentException. It should now say the load fails with the new exception, while AddAlertSource still throws ArgumentException. The header comment describes the load steps but says nothing about failures. I add a sentence listing the four defects and the exception they produce, so the file's summary matches its behaviour.

I leave the AlertSource constructor call alone. Whatever it throws for a malformed AlertSource element belongs to that class. Catching a broad Exception around it would risk swallowing programming errors as "bad file". If its failures also need friendlier reporting, that is probably better done in AlertSource itself and still has to be checked there.

Two examples show the difference. A file whose root carries GlobalResolutionState="300" today fails with OverflowException and the framework's "too large or too small for an unsigned byte" text. After the change it fails with ConnectorConfigurationException and the message "Connector configuration file '<path>' is invalid: GlobalResolutionState '300' is not a whole number from 0 to 255." A file whose root is <Config> today fails with a NullReferenceException. After the change it fails with "...is invalid: it contains no ConnectorConfig element." A valid file with GlobalResolutionState="251" and two distinct sources loads exactly as before: two entries in the map and 251 stored.

The visible behaviour change is therefore limited to the exception type and message in these failure cases. There are no known callers catching the old exception types, but any that catch NullReferenceException, FormatException, OverflowException, ArgumentException or XmlException around this constructor would need to catch the new type instead. That is probably rare and worth checking. SaveToFile, the parameterless constructor and the in-memory accessors are untouched, and so is the XML format.

Tests should pin down each failure: a missing root, a missing attribute, an empty attribute, "300", "abc", a duplicated Id and truncated XML. Each should assert the exception type, that the message contains the path and the specific phrase, and for the XML case that InnerException is the XmlException. One more test should load a file written by SaveToFile and confirm the sources and resolution state round-trip unchanged, with surrounding whitespace in the attribute still accepted.

@@ -5,6 +5,9 @@
  * keyed by each AlertSource's Id, then the root's GlobalResolutionState attribute is parsed as a
  * byte. The parameterless constructor starts with an empty map so settings can be built in memory,
  * and SaveToFile then serializes them by letting each AlertSource append its own element.
+ * A file that is not well-formed XML, lacks the ConnectorConfig root, lists a source Id twice or
+ * carries an unusable GlobalResolutionState fails to load with a ConnectorConfigurationException
+ * that names the file and the problem.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +20,9 @@
    internal class ConnectorConfigurationStorage
    {
       /// <summary>
-      /// Keyed by alert source Id, and Add throws ArgumentException on a repeated key, so a file
-      /// that lists the same source twice fails to load.
+      /// Keyed by alert source Id. A file that lists the same source twice fails to load with a
+      /// ConnectorConfigurationException, while AddAlertSource throws ArgumentException on a
+      /// repeated key.
       /// </summary>
       private Dictionary<Guid, AlertSource> m_alertSourcesMap;
       /// <summary>
@@ -94,22 +98,35 @@
          // With no resolver, Load does not fetch external resources that the XML refers to.
          document.XmlResolver = null;
 
-         document.Load(filePath);
-
-         LoadAlertSources(document);
-
-         // If no ConnectorConfig element exists, the cast yields null and the attribute read below
-         // throws NullReferenceException.
+         try
+         {
+            document.Load(filePath);
+         }
+         catch (XmlException e)
+         {
+            throw new ConnectorConfigurationException(filePath,
+               String.Format("it is not well-formed XML (line {0}, position {1}).",
+                             e.LineNumber, e.LinePosition),
+               e);
+         }
+
+         // The root is located before anything else so that a file of some other shape is reported
+         // as such rather than failing later on a null reference.
          XmlElement connectorConfigurationTag = 
             (XmlElement)document.SelectSingleNode("//ConnectorConfig");
-         
-         // A missing attribute or a value outside 0 to 255 makes Convert.ToByte throw, so the
-         // whole load fails.
-         m_globalResolutionState = Convert.ToByte(
-            connectorConfigurationTag.GetAttribute("GlobalResolutionState"));
+
+         if (connectorConfigurationTag == null)
+         {
+            throw new ConnectorConfigurationException(filePath,
+               "it contains no ConnectorConfig element.");
+         }
+
+         LoadAlertSources(document, filePath);
+
+         m_globalResolutionState = ParseGlobalResolutionState(connectorConfigurationTag, filePath);
       }
       
-      private void LoadAlertSources(XmlDocument document)
+      private void LoadAlertSources(XmlDocument document, string filePath)
       {
          // The descendant axes find AlertSource elements at any depth below AlertSources, which
          // includes the flat layout that SaveToFile writes.
@@ -123,13 +140,78 @@
          foreach (XmlNode node in alertSourcesNodes)
          {
             AlertSource alertSource = new AlertSource((XmlElement)node);
+
+            // Checked here rather than left to Add, whose ArgumentException would not say which
+            // source or which file is at fault.
+            if (m_alertSourcesMap.ContainsKey(alertSource.Id))
+            {
+               throw new ConnectorConfigurationException(filePath,
+                  String.Format("alert source {0} is listed more than once.", alertSource.Id));
+            }
+
             m_alertSourcesMap.Add(alertSource.Id, alertSource);
          }
       }
 
+      private static byte ParseGlobalResolutionState(XmlElement connectorConfigurationTag, string filePath)
+      {
+         if (!connectorConfigurationTag.HasAttribute("GlobalResolutionState"))
+         {
+            throw new ConnectorConfigurationException(filePath,
+               "the ConnectorConfig element has no GlobalResolutionState attribute.");
+         }
+
+         string value = connectorConfigurationTag.GetAttribute("GlobalResolutionState");
+         byte   resolutionState;
+
+         // Accepts the same text Convert.ToByte did, but reports a bad value instead of surfacing
+         // a bare FormatException or OverflowException.
+         if (!Byte.TryParse(value, out resolutionState))
+         {
+            throw new ConnectorConfigurationException(filePath,
+               String.Format("GlobalResolutionState '{0}' is not a whole number from 0 to 255.", value));
+         }
+
+         return resolutionState;
+      }
+
       internal byte GetGlobalResolutionState()
       {
          return m_globalResolutionState;
+      }
+   }
+
+   /// <summary>
+   /// Thrown when a connector configuration file cannot be read as a valid configuration. The
+   /// message names the file and the problem found in it.
+   /// </summary>
+   internal class ConnectorConfigurationException : Exception
+   {
+      private readonly string m_filePath;
+
+      internal ConnectorConfigurationException(string filePath, string message)
+         : base(FormatMessage(filePath, message))
+      {
+         m_filePath = filePath;
+      }
+
+      internal ConnectorConfigurationException(string filePath, string message, Exception innerException)
+         : base(FormatMessage(filePath, message), innerException)
+      {
+         m_filePath = filePath;
+      }
+
+      internal string FilePath
+      {
+         get
+         {
+            return m_filePath;
+         }
+      }
+
+      private static string FormatMessage(string filePath, string message)
+      {
+         return String.Format("Connector configuration file '{0}' is invalid: {1}", filePath, message);
       }
    }
 }
